When a calibration weighing is rejected, the handheld shows texts like "Passed weight does not match extracted scale weight." or "Invalid format for passed raw scale weight." These say nothing about what was read or which limit was crossed. The same format text is also used for two different faults. And when a facility setting (test weight, tolerance, maximum scale weight, warn or forced minutes) is empty, the calibration screens fail with a bare "cannot be cast from DBNull" error. Every rejection should say which value was wrong and why, and a missing setting should be named. The error codes must stay as they are.

The presenter has one real validation path, `calibrationWithinTolerance`. It takes the raw scale line, checks it against `ScaleLine`, parses the 8-character field and compares the result with the maximum. It then checks the stricter `ScaleFormat` and compares the weight with the one passed in. Each failure goes through `Error(out showErrorScreen, code, message)` with a fixed sentence. The codes FMA0092, FMA0093, FMA0094 and FMA0096 are fine, and the client almost certainly branches on them. The sentences carry no information, though. "Extracted scale weight > MAX SCALE WEIGHT." does not give either number. "Passed weight does not match extracted scale weight." does not say what was passed or what was read. Both format failures give the identical "Invalid format for passed raw scale weight.", even though they reject quite different inputs.

The first FMA0092 fires when the line does not have the shape " G", any 8 characters, " LB". That happens when nothing is passed (the code matches `rawWeight ?? string.Empty`), when the length is wrong, or when the prefix and suffix are not there. The second FMA0092 fires after the number parsed and passed the maximum check, but the field is not right-aligned with one to four digits. That would be "1100    " with the trailing spaces, or a five-digit value such as "   12345". Someone looking at the error screen cannot tell these apart. So I want the first case to say which of its reasons applies, and the second to say that alignment or digit count is the problem.

I keep the codes and keep the old sentence as the start of each message, adding the specifics after a colon or as values in place. Anyone who knows the old texts still recognises them, and anything keyed on the code is unaffected. The messages land on a handheld error screen, so I keep them to a single sentence each rather than dumping the regex.

For the first format failure I add a small private helper that builds the reason from the raw string. The cases are: null or empty gives "no scale line was passed"; a length other than 13 gives the quoted line and its actual length; anything else gives "does not read ' G', the weight in 8 characters, then ' LB'". The figure 13 follows directly from the pattern: two characters for the leading whitespace and G, eight for the weight, three for the whitespace and LB. One subtlety is that `$` in .NET also matches before a trailing newline. A 14-character line ending in a newline therefore passes `ScaleLine` and never reaches this helper, so the length branch is never wrong about a string that actually matched. I word the last branch generally, not as "does not start with G / end with LB". That way a 13-character line with a newline inside the field, which fails because `.` does not match it, is still described correctly.

Quoting matters because the whole point of these lines is the spaces. A second tiny helper wraps a value in double quotes so "    1100" or an empty field is visible in the message. Control characters would print as they are, which is acceptable for a diagnostic text.

FMA0093 gets the trimmed field quoted, saying it is not a whole number of pounds. That covers "11 00" and letters. For FMA0094 I read the maximum once into a local so I can both compare with it and print it. The message becomes, for example, "Extracted scale weight 2500 LB > MAX SCALE WEIGHT 2000 LB." FMA0096 prints both values. With weight 1005 and raw " G    1100 LB", today the screen shows "Passed weight does not match extracted scale weight."; afterwards it shows "Passed weight 1005 does not match extracted scale weight 1100." The happy path is unchanged. With 1100 and " G    1100 LB", the same checks pass in the same order, `showErrorScreen` becomes "N" and the tolerance decision is made exactly as before.

The second weakness is the facility settings. `calibrationIsRequired`, `getMyCalibration` and `calibrationWithinTolerance` all call `Convert.ToInt32` directly on `calforcedminutes`, `calwarnminutes`, `maxscaleweight`, `testweight` and `tolerance`. If any of them is DBNull, `Convert.ToInt32` throws an InvalidCastException with the generic "Object cannot be cast from DBNull to other types." It does not say which column. The catch blocks only take `DataLayerCustomException`, so this escapes to the form with nothing useful in it.

I considered turning a missing setting into an error code, for example through `Failure` or a new FMA number. That would change the contract in ways I cannot justify from this class. `calibrationIsRequired` returns a string and its `errorFlag` of "Y" already means the session is gone. `getMyCalibration` feeds minute values that the main form uses, and inventing a code the client does not know is worse than an exception. So I keep it an exception and keep its type, InvalidCastException. A private `Setting(session, column)` helper throws that type with a message naming the column when the value is DBNull, and otherwise returns `Convert.ToInt32(value)` as before. Any existing catch of InvalidCastException still works, and a non-numeric value still produces Convert's own exception, as today.

Evaluation order stays as it is. In `calibrationIsRequired` the forced-minutes read still sits on the right of `||`, so it is only read when `minutesleft` is not DBNull. In `calibrationWithinTolerance` the maximum is read just before the comparison where it was read before, after the number checks. The test weight is read before the tolerance, as the left-to-right evaluation of the old expression did. A facility that lacks a tolerance but sends a malformed line therefore still gets FMA0092, not an exception.

The doc comment of `calibrationWithinTolerance` lists the four codes. I extend it to say that the messages carry the offending line or values, and that the two FMA0092 cases are told apart in the text. Otherwise the comment would undersell what callers now receive.

Edge cases I checked. Null `rawWeight` still yields FMA0092, now with "no scale line was passed". An all-space field trims to empty and gives FMA0093 with `""` quoted. `scaleWeight` is a long and prints as is. `weight` is an int. `string.Format` handles both without culture surprises for integers.

Tests should pin down the codes first, which must not move. They should also check that the FMA0096 message contains both numbers. A 12-character line such as " G   1100 LB" should report its length as 12 under FMA0092. A left-aligned field such as " G1100     LB" should pass `ScaleLine` but fail `ScaleFormat`, giving the alignment message. A session whose facility has no tolerance should raise InvalidCastException whose message names `tolerance`. The existing session tests, " G    1100 LB" and the lowercase " G    1005 lb", keep passing because the success path and the regex options are untouched.

@@ -42,7 +42,7 @@
                 {
                     return "S";
                 }
-                return session["minutesleft"] is DBNull || Convert.ToInt32(session["minutesleft"]) <= Convert.ToInt32(session["calforcedminutes"]) ? "Y" : "N";
+                return session["minutesleft"] is DBNull || Convert.ToInt32(session["minutesleft"]) <= Setting(session, "calforcedminutes") ? "Y" : "N";
             }
             catch (DataLayerCustomException ex) when (IsFailure(ex))
             {
@@ -66,8 +66,8 @@
                 }
                 errorFlag = "N";
                 minutesLeft = session["scaleactive"].ToString() != "Y" ? 1440 : session["minutesleft"] is DBNull ? 0 : Convert.ToInt32(session["minutesleft"]);
-                warnMinutes = Convert.ToInt32(session["calwarnminutes"]);
-                forcedMinutes = Convert.ToInt32(session["calforcedminutes"]);
+                warnMinutes = Setting(session, "calwarnminutes");
+                forcedMinutes = Setting(session, "calforcedminutes");
                 return session.Table;
             }
             catch (DataLayerCustomException ex) when (IsFailure(ex))
@@ -101,7 +101,9 @@
         /// Checks the weighed test weight against the facility's test weight and tolerance. Inside: the calibration is
         /// recorded (minutes left start again) and withinTolerance is "Y"; outside: "N". A raw scale line that is
         /// malformed (FMA0092), not a number (FMA0093), over the maximum (FMA0094) or not the passed weight (FMA0096)
-        /// gives showErrorScreen "Y" and that code.
+        /// gives showErrorScreen "Y" and that code. The message names the offending line or values: for FMA0092 whether
+        /// the line is missing, of the wrong length or shape, or has the weight not right-aligned in at most 4 digits;
+        /// for FMA0094 the weight and the maximum; for FMA0096 the passed and the extracted weight.
         /// </summary>
         public DataTable calibrationWithinTolerance(int sessionId, ref string showErrorScreen, int weight, string rawWeight, ref string withinTolerance)
         {
@@ -115,28 +117,35 @@
                 Match line = ScaleLine.Match(rawWeight ?? string.Empty);
                 if (!line.Success)
                 {
-                    return Error(out showErrorScreen, "FMA0092", "Invalid format for passed raw scale weight.");
+                    return Error(out showErrorScreen, "FMA0092", MalformedReason(rawWeight));
                 }
                 string field = line.Groups[1].Value.Trim();
                 long scaleWeight;
                 if (!Regex.IsMatch(field, @"^\d+$") || !long.TryParse(field, out scaleWeight))
                 {
-                    return Error(out showErrorScreen, "FMA0093", "Invalid number for scale weight string.");
-                }
-                if (scaleWeight > Convert.ToInt32(session["maxscaleweight"]))
-                {
-                    return Error(out showErrorScreen, "FMA0094", "Extracted scale weight > MAX SCALE WEIGHT.");
+                    return Error(out showErrorScreen, "FMA0093", string.Format(
+                        "Invalid number for scale weight string: {0} is not a whole number of pounds.", Quote(field)));
+                }
+                int maxScaleWeight = Setting(session, "maxscaleweight");
+                if (scaleWeight > maxScaleWeight)
+                {
+                    return Error(out showErrorScreen, "FMA0094", string.Format(
+                        "Extracted scale weight {0} LB > MAX SCALE WEIGHT {1} LB.", scaleWeight, maxScaleWeight));
                 }
                 if (!ScaleFormat.IsMatch(rawWeight))
                 {
-                    return Error(out showErrorScreen, "FMA0092", "Invalid format for passed raw scale weight.");
+                    return Error(out showErrorScreen, "FMA0092", string.Format(
+                        "Invalid format for passed raw scale weight: in {0} the weight must be right-aligned in its 8 characters and have at most 4 digits.",
+                        Quote(rawWeight)));
                 }
                 if (scaleWeight != weight)
                 {
-                    return Error(out showErrorScreen, "FMA0096", "Passed weight does not match extracted scale weight.");
+                    return Error(out showErrorScreen, "FMA0096", string.Format(
+                        "Passed weight {0} does not match extracted scale weight {1}.", weight, scaleWeight));
                 }
                 showErrorScreen = "N";
-                if (Math.Abs(weight - Convert.ToInt32(session["testweight"])) > Convert.ToInt32(session["tolerance"]))
+                int testWeight = Setting(session, "testweight");
+                if (Math.Abs(weight - testWeight) > Setting(session, "tolerance"))
                 {
                     withinTolerance = "N";
                     return session.Table;
@@ -150,5 +159,46 @@
                 return Failure(out showErrorScreen, ex);
             }
         }
+
+        /// <summary>
+        /// A calibration setting of the session as a whole number. A missing setting throws an InvalidCastException
+        /// that names the setting, instead of the bare DBNull cast failure.
+        /// </summary>
+        private static int Setting(DataRow session, string column)
+        {
+            object value = session[column];
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The calibration setting '{0}' is not set for this session's forklift or facility.", column));
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Why a raw scale line is not " G" + the weight in 8 characters + " LB" (13 characters in all).
+        /// </summary>
+        private static string MalformedReason(string rawWeight)
+        {
+            if (string.IsNullOrEmpty(rawWeight))
+            {
+                return "Invalid format for passed raw scale weight: no scale line was passed.";
+            }
+            if (rawWeight.Length != 13)
+            {
+                return string.Format("Invalid format for passed raw scale weight: {0} is {1} characters long, expected 13.",
+                    Quote(rawWeight), rawWeight.Length);
+            }
+            return string.Format("Invalid format for passed raw scale weight: {0} does not read \" G\", the weight in 8 characters, then \" LB\".",
+                Quote(rawWeight));
+        }
+
+        /// <summary>
+        /// The text in double quotes, so leading and trailing spaces show in a message.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
     }
 }
